When a snapshot of the presented video frame cannot be taken, the error often says nothing useful. An oversized frame surfaces as a bare arithmetic overflow, and a failed image save surfaces as a generic graphics error that names no file. Both failures should say what went wrong, with the frame dimensions and, for saves, the target path, so that a failed capture can be diagnosed from its message.

CapturePresentedSnapshot has two failure points that leak low-level exceptions. The buffer size is computed as checked((int)(width * height * 4)), so a frame that is too big ends in an OverflowException whose text speaks of arithmetic and gives no dimensions. The last step, bitmap.Save, goes through GDI+, which reports very different problems, such as an unwritable file or an encoder that rejects the image, as one ExternalException with a generic message. Neither tells the person who asked for a snapshot what to fix. The throw just above the allocation already explains in plain words that no frame is available yet, so these two cases fall short of the method's own standard.

For the size I prefer an explicit test before the allocation over catching OverflowException around it. The product of two uint values always fits in a ulong, so comparing the pixel count with Array.MaxLength / 4 cannot itself overflow, whereas multiplying by four first could. Array.MaxLength is also a better bound than int.MaxValue: a byte count just under int.MaxValue passes the checked cast today and then fails in the allocation as an out-of-memory error. Once the test passes, the uint product and the int cast are both safe, so the checked context has no work left and its comment has to change. InvalidOperationException matches the neighbouring throw.

For the save I catch only ExternalException, because that is the uninformative one; argument or directory errors from the framework carry their own explanation and should pass through untouched. I rethrow as IOException, since the failure concerns writing a file, and keep the GDI+ exception as the inner one so its error code is not lost. The message carries the path and the dimensions, because a size the chosen format cannot hold is one possible cause besides the file itself.

Take a reported size of 40000x30000. That is 1,200,000,000 pixels, or 4,800,000,000 bytes, which exceeds uint, so the present line throws OverflowException. With the limit at 536,870,897 pixels, the new test throws InvalidOperationException ending in "40000x30000." At 1920x1080 both versions allocate 8,294,400 bytes and carry on. If the target is an existing read-only file, the present call most likely gives the generic GDI+ error; afterwards the caller gets an IOException naming that file.

The exception types change for these two failures, which matters to anyone catching OverflowException or ExternalException. The capture is run through ExecuteSynchronous with an operation name, and that probably handles exceptions of any type alike, but it is worth checking. A test should pin the save case by pointing the path at a read-only file and asserting the IOException, its path and its inner exception. The size case needs a native side that reports huge dimensions, so it is harder to reach; its boundary, 536,870,897 pixels accepted and one more refused, is what I would check by hand.

@@ -158,9 +158,18 @@
             throw new InvalidOperationException("No presented video frame is available to capture yet.");
         }
 
-        // Four bytes per pixel; a 1920x1080 frame needs 8,294,400 bytes. The checked context
-        // throws OverflowException if the uint product or the int cast overflows.
-        var bgra = new byte[checked((int)(width * height * 4))];
+        // The pixel count is compared in 64 bits, where the product of two uint values cannot
+        // overflow; multiplying by four first could.
+        var maxPixels = (ulong)Array.MaxLength / 4;
+        if ((ulong)width * height > maxPixels)
+        {
+            throw new InvalidOperationException(
+                $"The presented video frame is too large to capture: {width}x{height}.");
+        }
+
+        // Four bytes per pixel; a 1920x1080 frame needs 8,294,400 bytes. The check above keeps
+        // both the uint product and the int cast in range.
+        var bgra = new byte[(int)(width * height * 4)];
         // The buffer stays pinned only while the native copy runs, and its length is passed so the
         // native side knows the capacity.
         fixed (byte* destination = bgra)
@@ -199,7 +208,19 @@
             bitmap.UnlockBits(data);
         }
 
-        bitmap.Save(path, GetImageFormat(path));
+        try
+        {
+            bitmap.Save(path, GetImageFormat(path));
+        }
+        catch (ExternalException exception)
+        {
+            // GDI+ reports unwritable files and encoder failures alike as one generic error, so
+            // the target and the frame size are added here and the cause is kept as the inner
+            // exception.
+            throw new IOException(
+                $"Unable to save the presented video frame ({width}x{height}) to '{path}'.",
+                exception);
+        }
     }
 
     public void Dispose()
